A StoragePropertiesScripter created with the parameterless constructor has no table behind it, so it should simply contribute no in-memory or ILM text. Today, asking such an instance for either clause fails with a NullReferenceException instead. The index modification action already builds one this way and hands it to the storage scripting, so whether it works depends on nobody further down asking for a clause. Make an instance without a parent safe to ask, producing nothing and reporting neither clause as scripted. Output for instances created from a real parent must stay exactly as it is now.

The parameterless constructor has an empty body, so an instance built through it carries no script information, and its two active flags, m_ActiveInMemory and m_ActiveIlm, keep their default of false. Read on its own, that describes a sensible empty object: there is no table, so no clause is wanted. The class offers this constructor publicly, and ModifyIndexAction uses it when it passes a new StoragePropertiesScripter() to StorageScripter.GetStorageSql. An object that a caller can legitimately create should answer its own methods.

It does not, because of the order of the conditions. GetInMemoryClause starts with m_ScriptInfo.TargetDatabaseVersion.SupportsColumnLevelInMemory() and only afterwards looks at m_ActiveInMemory. GetIlmClause has the same shape: it compares m_ScriptInfo.TargetDatabaseVersion with DatabaseVersion.TwelveC, then asks m_ScriptInfo.Options, and reaches m_ActiveIlm third. The && operator evaluates left to right, so the flag that would have settled the matter is never reached on an empty instance. The dereference of the null m_ScriptInfo comes first and throws.

How often this bites depends on the storage that is being scripted. CreateHeapTableStorage calls GetStorageClauses on the scripter it is given, and an index's storage probably does not go through that wrapper, which would explain why the index action gets away with it. I still have to check that path in GetStorageSql. Either way, the safety of the empty instance rests on routing elsewhere and not on this class, and any storage wrapper that starts asking for clauses would turn it into a crash.

The fix I want is to ask the instance's own state first. Each method returns at once when its active flag is false or its clause is already scripted, and only then consults the target version and, for ILM, the storage option. The flags can be true only when there is a table that wants the clause, so passing the first check means there is a real parent, and the script information supplied with it is what the second check reads. The dependency between the two then shows in the control flow.

I considered testing m_ScriptInfo for null in both methods. That would stop the exception, but it treats the symptom: the reason for writing nothing is that no table asks for the clause, and the active flags already say so. A null test would also quietly hide a genuine mistake, where someone supplies an in-memory table but no script information. With the reordered checks that mistake still fails loudly. Removing the parameterless constructor is no option either, since the index action needs it.

Another route is to fold the version and option checks into the active flags at construction. That would make the methods shorter, but it would move the moment at which the target version and options are read. I have no reason to think they change between construction and use, yet there is no need to depend on that. Keeping those reads at call time leaves the timing alone for every clause that a table actually wants.

Take new StoragePropertiesScripter() and call GetInMemoryClause on it. Under the present lines m_ScriptInfo is null, so reading TargetDatabaseVersion throws a NullReferenceException before anything is written. Under the new lines m_ActiveInMemory is false, the method returns, the writer is untouched and IsInMemoryScripted stays false. GetIlmClause behaves the same way through m_ActiveIlm. Now take an in-memory table whose target supports column-level in-memory. Today the first call appends the clause and sets the flag, and a second call appends nothing. After the change both calls do the same, because all three conditions must still hold together; only their order differs.

The remaining cases follow from that equivalence. A table with ILM policies and a target below TwelveC, or with IncludeStorageIlmPolicies switched off, still gets no ILM clause, and IsIlmScripted stays false. A parent whose active flags are false now returns before the version is read, which changes no text. The order in which the combined call writes, in-memory and then ILM, is not affected. The header comment speaks only of construction deciding whether a clause applies, so I want it to mention the version and options too, and to say that an instance without a parent is valid.

A test should pin the empty instance first: both clause methods and GetStorageClauses complete without throwing, nothing is written, and both scripted flags are false afterwards. Beside it I would keep a table that wants both clauses on a supporting target, checking that they appear once, in order, and not again on a second request. A third case, with policies present but the ILM option off, guards the condition that now sits in the second check.

@@ -1,7 +1,9 @@
 /*
  * Builds the in-memory and ILM clauses for a table's storage, each at most once per instance.
  * Flags record what has been written, so repeated requests from several storage wrappers do not
- * duplicate a clause. Whether each clause applies is fixed at construction from the parent table.
+ * duplicate a clause. Whether the parent table asks for each clause is fixed at construction. The
+ * target version and options are consulted only for a clause that the table asks for, so an
+ * instance created without a parent is valid and produces no clause.
  */
 using ZalriLio.Oracle.Common;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
@@ -23,6 +25,8 @@
 
         public StoragePropertiesScripter()
         {
+            // For storage with no parent table, such as that of an index. Both active flags stay
+            // false, so no clause is produced and the missing script information is never read.
         }
 
         public StoragePropertiesScripter(ITableStoredObject parentObject, IScriptInformation scriptInfo)
@@ -41,9 +45,15 @@
 
         public void GetInMemoryClause(StringWriter sw)
         {
-            // Requires a target version with column-level in-memory support, an in-memory table,
-            // and no earlier output.
-            if (m_ScriptInfo.TargetDatabaseVersion.SupportsColumnLevelInMemory() && m_ActiveInMemory && !IsInMemoryScripted)
+            // Requires an in-memory table and no earlier output. This is checked before the script
+            // information is read, because an instance created without a parent has none.
+            if (!m_ActiveInMemory || IsInMemoryScripted)
+            {
+                return;
+            }
+
+            // Requires a target version with column-level in-memory support.
+            if (m_ScriptInfo.TargetDatabaseVersion.SupportsColumnLevelInMemory())
             {
                 InMemoryClauseScripter.AppendCreateInMemoryClause(sw, (ITable)m_ParentObject);
                 IsInMemoryScripted = true;
@@ -52,9 +62,16 @@
 
         public void GetIlmClause(StringWriter sw)
         {
-            // Requires at least 12c, the ILM storage option, and one or more ILM policies on the
-            // table.
-            if (m_ScriptInfo.TargetDatabaseVersion >= DatabaseVersion.TwelveC && m_ScriptInfo.Options.HasStorageOption(Option.IncludeStorageIlmPolicies) && m_ActiveIlm && !IsIlmScripted)
+            // Requires one or more ILM policies on the table and no earlier output. As above, this
+            // is checked before the script information is read.
+            if (!m_ActiveIlm || IsIlmScripted)
+            {
+                return;
+            }
+
+            // Requires at least 12c and the ILM storage option.
+            if (m_ScriptInfo.TargetDatabaseVersion >= DatabaseVersion.TwelveC &&
+                m_ScriptInfo.Options.HasStorageOption(Option.IncludeStorageIlmPolicies))
             {
                 IlmClauseScripter.AppendInlineIlmClause(sw, (ITable) m_ParentObject, m_ScriptInfo);
                 IsIlmScripted = true;
@@ -66,7 +83,7 @@
             var sw = new StringWriter();
 
             // Writes in-memory first, then ILM; a second call returns only the clauses not yet
-            // written.
+            // written. An instance created without a parent writes neither.
             GetInMemoryClause((StringWriter)sw);
             GetIlmClause((StringWriter)sw);
 
